The part format window accepts numbers that cannot work as settings. A ticked part, quantity or description field may be saved with a length of 0 or -5, and a negative maximum record count is accepted too, because any whole number passes. Such values should be refused when the user enters them. A ticked field needs a length of at least 1; a record count, if given, must be 0 or more. When the entry is a number but too low, the message should also show the lowest value allowed. Text that is not a number keeps today's message.

The three length checks and the maximum record check all ask a single question: does `int.TryParse` succeed on the text? That separates "12" from "12a", but says nothing about whether the number makes sense as a length or a count. `int.TryParse` accepts a leading minus sign, so "-5" passes exactly as "12" does, and "0" passes as well. The parsed result goes into `parsedValue`, and none of these conditions looks at it afterwards.

A ticked field with a length of 0 or less asks for formatting that leaves no room for content. Whatever later builds the output probably pads or cuts to that length, so a negative value would either fail far from the window or give odd records. I still have to check which of those happens, but the entry is wrong in either case, and this is the moment when the user can still correct it. `PIA4FormatConfigurationWindow` creates a `PartFormatValidator` and acts on the result of `ValidatePartFormat(this)`, so returning false here is already the established way to refuse a setting.

I want a lower limit for each kind of number. For lengths it is 1: a user who wants no formatting for a field can leave its box unticked, so 0 has no useful meaning beside a ticked box. For the record count I stop at 0. Zero may well be in use as a way of saying "no limit" or "none", and I cannot rule that out from the check itself, whereas a negative count has no sensible reading. An empty record box keeps skipping the check, since the surrounding length test on `maxRecordTxt.Text` stays as it is.

The simplest approach would be to widen the parse test in each condition to `(!int.TryParse(...) || parsedValue < 1)`, with 0 in place of 1 for the record count. It would work, but it would scatter the limits over four places and leave the message problem unsolved. Instead I put the comparison in a small private method, `IsNumberAtLeast`, which takes the text and the minimum, and I name the two limits as constants beside it. Each condition still reads as "ticked and not acceptable", and the ticked test still comes first, so an unticked field is never examined for its length.

The message needs some thought. The existing resource texts were chosen for a failed parse, so they probably tell the user to enter a number. Someone who typed "-5" has entered a number, and that text alone could be puzzling. New resource keys would mean new constants and translated strings outside this class. A hard-coded English sentence would sit badly next to localised text. So I keep the existing text and, only when the entry does parse, add a second line with the limit in symbols, such as "(>= 1)", which needs no translation.

`GetNumberMessage` therefore parses the text once more to tell the two failures apart. I cannot use `parsedValue` for that, because a failed `int.TryParse` sets it to 0, which looks the same as a typed "0". The second parse only happens on the failure path, just before a message box, so its cost does not matter. Both helpers reuse the `parsedValue` field, as the conditions do today.

Take a ticked part field with "-5" in `partFieldLengthTxt`. At present `int.TryParse` returns true, its negation is false, and the part length check lets the value through. With the limit, the parse succeeds but -5 is below 1, so the message from `PIA_PART_FIELD_VALIDATION_MSG` appears with "(>= 1)" beneath it, focus moves to the box and the method returns false. With "12a" the parse fails both before and after, and the message is the plain resource text, with no limit line.

For the record box, "-1" passes today and will be refused with "(>= 0)" under the usual text, while "0" and "50" are accepted both before and after. A number too large for an `int`, such as "3000000000", fails the parse and so gets the plain message. That is acceptable, since the lower limit is not what is wrong with it. An entry with spaces around it, such as " 12 ", remains fine because the parsing rules do not change.

One effect deserves a mention: a format already stored with a ticked field and a length of 0 will be refused the next time it goes through this validation. That is the intended outcome, and the user can raise the length or untick the box. The order of the checks stays put, and so does the quantity check's habit of moving focus before it shows its message. The comments that describe what passes have to be brought in line, including the summary at the top.

Tests should pin down the boundaries: "1" accepted and "0" refused for each ticked length, "0" accepted and "-1" refused for the record count, and a length of "-5" ignored when its box is unticked. They should also confirm that the limit line shows up for a number that is too low and is absent for text that does not parse. Because the checks show real message boxes, the two private helpers are probably best exercised through the window by hand, unless a UI test harness is available.

@@ -3,7 +3,8 @@
  * a fixed order and stop at the first failure. A failure shows a message box, moves focus to the
  * offending field and returns false; true comes back only when every check passes. Field lengths
  * and pad characters are checked only for the part, quantity and description fields whose format
- * box is ticked. The format name must always be set and must not clash with another format's name.
+ * box is ticked. A length must be at least 1, and a maximum record count, when given, must not be
+ * negative. The format name must always be set and must not clash with another format's name.
  */
 using SoltaLio.Pia;
 using System;
@@ -20,6 +21,33 @@
         private int parsedValue;
         private bool isValidPartFormat = true;
 
+        // Lowest values accepted for the length of a ticked field and for the maximum record count.
+        private const int LOWEST_FIELD_LENGTH = 1;
+        private const int LOWEST_RECORD_COUNT = 0;
+
+        /// <summary>
+        /// Tells whether the text is a whole number that is not below the given minimum.
+        /// </summary>
+        private bool IsNumberAtLeast(string text, int minimum)
+        {
+            return int.TryParse(text, out parsedValue) && parsedValue >= minimum;
+        }
+
+        /// <summary>
+        /// Builds the message for a refused number. The limit is added only when the text is a
+        /// number, because then being too low is the only thing wrong with it.
+        /// </summary>
+        private string GetNumberMessage(string resourceKey, string text, int minimum)
+        {
+            string message = GetResourceString(resourceKey);
+            if (int.TryParse(text, out parsedValue))
+            {
+                // Written in symbols so that it needs no translation.
+                message += Environment.NewLine + "(>= " + minimum + ")";
+            }
+            return message;
+        }
+
         // return false in case of any failed validation, return false immediately
         public bool ValidatePartFormat(PIA4FormatConfigurationWindow partFormatWindow)
         {
@@ -29,29 +57,30 @@
             // Part Format Validation
 
 
-            if (partFormatWindow.checkPartFormat.IsChecked == true && !int.TryParse(partFormatWindow.partFieldLengthTxt.Text, out parsedValue))
+            if (partFormatWindow.checkPartFormat.IsChecked == true && !IsNumberAtLeast(partFormatWindow.partFieldLengthTxt.Text, LOWEST_FIELD_LENGTH))
             {
                 // Reached when part formatting is ticked and the length text is not a whole
-                // number. int.TryParse accepts "12" or " 12 " but rejects "12a" and an empty box.
-                MessageBox.Show(GetResourceString(PIA4Constants.PIA_PART_FIELD_VALIDATION_MSG), GetResourceString(PIA4Constants.PIA_3RD_PARTY_TITLE), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                // number of at least 1. "12" and " 12 " are accepted, while "12a", an empty box,
+                // "0" and "-5" are rejected.
+                MessageBox.Show(GetNumberMessage(PIA4Constants.PIA_PART_FIELD_VALIDATION_MSG, partFormatWindow.partFieldLengthTxt.Text, LOWEST_FIELD_LENGTH), GetResourceString(PIA4Constants.PIA_3RD_PARTY_TITLE), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 partFormatWindow.partFieldLengthTxt.Focus();
                 isValidPartFormat = false;
                 return isValidPartFormat;
             }
 
             // Quantity Format Validation
-            if (partFormatWindow.checkQtyFormat.IsChecked == true && !int.TryParse(partFormatWindow.qtyFieldLengthTxt.Text, out parsedValue))
+            if (partFormatWindow.checkQtyFormat.IsChecked == true && !IsNumberAtLeast(partFormatWindow.qtyFieldLengthTxt.Text, LOWEST_FIELD_LENGTH))
             {
                 partFormatWindow.qtyFieldLengthTxt.Focus();
-                MessageBox.Show(GetResourceString(PIA4Constants.PIA_QTY_FIELD_VALIDATION_MSG), GetResourceString(PIA4Constants.PIA_3RD_PARTY_TITLE), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                MessageBox.Show(GetNumberMessage(PIA4Constants.PIA_QTY_FIELD_VALIDATION_MSG, partFormatWindow.qtyFieldLengthTxt.Text, LOWEST_FIELD_LENGTH), GetResourceString(PIA4Constants.PIA_3RD_PARTY_TITLE), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 isValidPartFormat = false;
                 return isValidPartFormat;
             }
 
             // Description Format Validation
-            if (partFormatWindow.checkDescFormat.IsChecked == true && !int.TryParse(partFormatWindow.descFieldLengthTxt.Text, out parsedValue))
+            if (partFormatWindow.checkDescFormat.IsChecked == true && !IsNumberAtLeast(partFormatWindow.descFieldLengthTxt.Text, LOWEST_FIELD_LENGTH))
             {
-                MessageBox.Show(GetResourceString(PIA4Constants.PIA_DESC_FIELD_VALIDATION_MSG), GetResourceString(PIA4Constants.PIA_3RD_PARTY_TITLE), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                MessageBox.Show(GetNumberMessage(PIA4Constants.PIA_DESC_FIELD_VALIDATION_MSG, partFormatWindow.descFieldLengthTxt.Text, LOWEST_FIELD_LENGTH), GetResourceString(PIA4Constants.PIA_3RD_PARTY_TITLE), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 partFormatWindow.descFieldLengthTxt.Focus();
                 isValidPartFormat = false;
                 return isValidPartFormat;
@@ -61,12 +90,12 @@
             if (partFormatWindow.maxRecordTxt.Text.Length > 0)
             {
                 // An empty max-records box is allowed and skips this check; any text that is given
-                // must parse as a whole number, such as "50".
+                // must parse as a whole number of 0 or more, such as "50".
                 try
                 {
-                    if (!int.TryParse(partFormatWindow.maxRecordTxt.Text, out parsedValue))
+                    if (!IsNumberAtLeast(partFormatWindow.maxRecordTxt.Text, LOWEST_RECORD_COUNT))
                     {
-                        MessageBox.Show(GetResourceString(PIA4Constants.PIA_MAX_RECORD_VALIDATION_MSG1), GetResourceString(PIA4Constants.PIA_3RD_PARTY_TITLE), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        MessageBox.Show(GetNumberMessage(PIA4Constants.PIA_MAX_RECORD_VALIDATION_MSG1, partFormatWindow.maxRecordTxt.Text, LOWEST_RECORD_COUNT), GetResourceString(PIA4Constants.PIA_3RD_PARTY_TITLE), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         partFormatWindow.maxRecordTxt.Focus();
                         return isValidPartFormat = false;
                     }
